An asContent element can be read from a document that carries a classCode attribute, but the model only offers nullFlavor, so the class code is dropped and is missing when the document is saved again. Callers should be able to read, set and bind classCode on asContent, and it should survive a round trip. Documents without it must be written as today, and previously saved objects must still load.

The type behind asContent exposes one XML attribute, nullFlavor, a plain string that raises a change notification when it is set. Nothing beside it holds a class code. XmlSerializer does not fail on an attribute it has no member for; it skips it, at most raising its UnknownAttribute event. The loss is therefore silent: the code is gone once the object exists, and a caller building an asContent from scratch has nowhere to put one.

Take an asContent start tag with nullFlavor="UNK" and classCode="CONT". At present nullFlavor comes back as "UNK", "CONT" is discarded, and saving writes only nullFlavor. With a classCode property, both values are stored and both are written. For a tag with no classCode at all, the property stays null and the serializer leaves the attribute off, so that output does not change. An explicitly empty classCode is kept as an empty string and written back as an empty attribute, which is also how a string attribute such as nullFlavor behaves.

I follow the nullFlavor shape: an unqualified string attribute, stored first and then announced under its own property name. An enumeration looks tidier, but a document with an unexpected code would then fail to load where today it loads, and nullFlavor already accepts any string without a check. I also decide against a default of "CONT". It would put an attribute into every asContent that callers write today without asking for one, and it would hide whether the source document really stated the code.

The storage needs some care apart from XML. These model types can also go through binary serialization, where a newly introduced field is normally required, so data saved earlier would be rejected for lacking it. Marking the field as optional avoids that: older data loads and the class code is simply null. The marker has no bearing on XmlSerializer, which works through the public property. One difference remains for callers who subscribe to UnknownAttribute: they stop hearing about classCode on asContent, because it is now a known attribute. That follows directly from keeping the value.

A test should read an asContent with classCode="CONT", check the property, write it out and find the attribute again without a namespace. A second should write an object whose classCode was never set and confirm that no such attribute appears. A third should subscribe to PropertyChanged, assign a value and expect the name classCode, with the new value already readable inside the handler. Loading binary data that lacks the field deserves a check too. The wrapper layer that hands out asContent collections probably needs its own accessor before its users can reach the value; that can follow separately, since nothing existing depends on it.

@@ -170,6 +170,17 @@
         /// </summary>
         private string nullFlavorField;
         
+        /// <summary>
+        /// Written as an unqualified attribute on the asContent start tag. No default is assigned,
+        /// so unless set or read it stays null and the classCode attribute is not written.
+        /// </summary>
+        /// <remarks>
+        /// Optional for binary serialization: data saved before this field existed has no entry
+        /// for it and must still load, leaving null here.
+        /// </remarks>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string classCodeField;
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("realmCode", Namespace="urn:hl7-org:v3")]
         public CS[] realmCode {
@@ -239,6 +250,22 @@
                 // Any string is accepted; no check limits the value to a code set before it is
                 // written out.
                 this.RaisePropertyChanged("nullFlavor");
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string classCode {
+            // Returns null when the attribute was absent in the parsed XML; no default code is
+            // substituted.
+            get {
+                return this.classCodeField;
+            }
+            set {
+                this.classCodeField = value;
+                // Like nullFlavor, any string is stored as given, so an unexpected code in a
+                // document is kept rather than rejected.
+                this.RaisePropertyChanged("classCode");
             }
         }
 
